The traveling-salesman map can show "no data" for a day that has located visits, or show points far off the map. Each visit's coordinates are read strictly as decimal. If the Latitude or Longitude column arrives as float, real or text, the read fails and the visit is treated as having no coordinates. Values outside the possible range, such as a latitude of 481.486, are plotted as they are. A coordinate should count as usable when it is present, can be read as a number whatever its column type, and lies within the valid latitude or longitude range.

Today the submit handler walks the procedure's rows and decides, per row, whether the visit has usable coordinates. The only checks are `IsDBNull` on either column and a `try` around two `GetDecimal` calls that turns an `InvalidCastException` into a null placeholder. So "usable" currently means "non-NULL and physically stored as SQL decimal/numeric". Nothing else about the value is checked.

The first problem comes from that type check. `SqlDataReader.GetDecimal` does not convert. On a float or real column it throws `InvalidCastException`, and the catch block then adds null to `Visits` and skips the point. If the procedure, or a view under it, returns coordinates as float, every row hits that branch. `Points` stays empty, no lines are drawn because every entry in `Visits` is null, and `litLegend` shows the no-data text. The user sees "no data" for a day that really has located visits. The existing catch shows the code already expects the type to differ, but the fallback is to drop the visit rather than read it.

The second problem is the opposite case. A decimal value that cannot be a coordinate, such as a latitude of 481.486 from a misplaced separator or swapped columns, passes both checks. It becomes a `GeoPoint` and a `GeoValuePoint`, and the route is drawn to it. That stretches the map and hides the real route. The file's own header comment talks about "usable coordinates", and a latitude beyond ±90 or a longitude beyond ±180 is not usable in any sense.

I want to keep the shape of the result exactly as it is. An unusable visit still becomes a null entry in `Visits`, so it keeps its place in the sequence and still breaks the lines on either side of it. Located visits still get both a `GeoPoint` and a `GeoValuePoint` with `Value1` of 20. The closing-loop logic, the map service calls, the width override and the legend rule are untouched. Only the test for "usable" changes.

I put that test in one small static helper that reads a single coordinate. It takes the reader, the column name and the allowed absolute limit, and returns a bool with the value through an out parameter. NULL returns false. Otherwise the raw value from `GetValue` goes through `Convert.ToDecimal` with `CultureInfo.InvariantCulture`, and the result must lie within ±limit. Converting through `Convert` handles decimal, float, real and integer columns the same way. Text columns are read with a fixed culture, so the server's regional settings cannot turn "48.15" into 4815. The invariant culture is why `System.Globalization` has to be imported.

The exceptions that conversion can raise are `InvalidCastException` for types that have no numeric meaning, `FormatException` for text that is not a number, and `OverflowException` for doubles beyond the decimal range or NaN. Each one is mapped to "not usable", as the existing code already does for the cast case. I deliberately do not catch everything: a broken connection or a missing column should still surface as it does now.

The alternative the code itself suggests is a bigger `try` with more `catch` clauses inline, plus range comparisons inline. That would repeat the same logic twice, once per column, inside an already nested `while`/`if`/`try`. The helper lets the loop read as one condition: both coordinates usable, or a null placeholder. The two limits become named constants, `MaxLatitude` at 90 and `MaxLongitude` at 180, so the check needs no bare numbers. With `||` short-circuiting, the longitude is only read when the latitude was usable. C#'s definite-assignment rules accept both out values as assigned once the combined condition is false.

Take a row whose Latitude comes back as the double 48.1486 and Longitude as the double 17.1077. Today `GetDecimal` throws on the first call, the catch adds null, and the visit never reaches `Points`. If the whole day is like that, the result is no lines, no indicators and the no-data legend. With the new test, both values convert to the decimals 48.1486 and 17.1077 and pass the range check. The visit becomes a `GeoPoint` and a `GeoValuePoint` exactly as a decimal column would have produced.

Now take a decimal row with latitude 481.486 and longitude 17.1077. Today it is plotted as is, and the route is drawn to it from its neighbours. With the new test the latitude fails the ±90 check, so the row becomes a null placeholder. The lines into and out of it are dropped, as they are for a visit with a NULL coordinate. Boundary values stay usable: exactly 90, −90, 180 and −180 pass, because the comparison is inclusive.

Edge cases I keep in mind: a row where only one coordinate is NULL still becomes null, as before. A value of 0 is in range and stays usable, so I make no claim about treating (0,0) as missing. Also, `GeoPoint.Latitude` and `Longitude` are probably decimal, since the current code assigns `GetDecimal` results to them directly. The helper therefore hands back decimal, and the assignment stays the same. Converting a double to decimal keeps about fifteen significant digits, far more than a map needs.

The header comment describes what "usable coordinates" means, and the comment inside the loop says the catch handles `InvalidCastException` "the same way as a NULL coordinate". The first needs the new definition, and the second disappears with the inline `try`. I also describe the reading rule on the helper itself, in the file's triple-slash style, so the loop's comment can stay short and still be true.

A test should pin down four things. A float-typed coordinate column produces points and lines instead of the no-data legend. Out-of-range latitude or longitude values become null placeholders that break the route around them. Values exactly at ±90 and ±180 are still plotted. Numeric text is read the same under any current culture. It should also check that the count of `Points` for an all-decimal, all-valid day is unchanged.

@@ -3,13 +3,16 @@
  * the order the procedure returns them, joined by a closed loop of lines. Page_Load shows the map
  * area only on postback and sets the date to today on the first request, and OnPreRender binds the
  * active users to the list. On submit, rows without usable coordinates are kept as null
- * placeholders, so the route breaks around them. The lines and points then go to the map service,
+ * placeholders, so the route breaks around them. A coordinate is usable when it is not NULL, can be
+ * read as a number whatever its column type, and lies within the valid range for latitude (-90 to
+ * 90) or longitude (-180 to 180). The lines and points then go to the map service,
  * and its HTML fragment is written into the page.
  */
 using System;
 using System.Collections;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -37,6 +40,10 @@
 		protected Ixleria.Torlafen.Activities.Web.DaySelector dtDate;
 		protected System.Web.UI.WebControls.Button btnSubmit;
 
+		// Largest absolute value a usable coordinate may have.
+		private const decimal MaxLatitude = 90m;
+		private const decimal MaxLongitude = 180m;
+
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -90,35 +97,30 @@
 					try
 					{
 						// A null keeps the visit's position in the sequence, so a visit without
-						// coordinates breaks the line that would pass through it.
+						// usable coordinates breaks the line that would pass through it.
 						while (dr.Read())
-							if (dr.IsDBNull(dr.GetOrdinal("Latitude")) || dr.IsDBNull(dr.GetOrdinal("Longitude")))
+						{
+							decimal Latitude, Longitude;
+							if (!TryReadCoordinate(dr, "Latitude", MaxLatitude, out Latitude)
+								|| !TryReadCoordinate(dr, "Longitude", MaxLongitude, out Longitude))
+							{
 								Visits.Add(null);
-							else
-							{
-								GeoPoint Visit = new GeoPoint();
-								// InvalidCastException from GetDecimal is handled the same way as
-								// a NULL coordinate.
-								try
-								{
-									Visit.Latitude = dr.GetDecimal(dr.GetOrdinal("Latitude"));
-									Visit.Longitude = dr.GetDecimal(dr.GetOrdinal("Longitude"));
-								}
-								catch (InvalidCastException)
-								{
-									Visits.Add(null);
-									continue;
-								}
-								Visits.Add(Visit);
-
-								GeoValuePoint Value = new GeoValuePoint();
-								Value.Latitude = Visit.Latitude;
-								Value.Longitude = Visit.Longitude;
-								// Every point gets the same Value1, so all indicators have the
-								// same value.
-								Value.Value1 = 20;
-								Points.Add(Value);
+								continue;
 							}
+
+							GeoPoint Visit = new GeoPoint();
+							Visit.Latitude = Latitude;
+							Visit.Longitude = Longitude;
+							Visits.Add(Visit);
+
+							GeoValuePoint Value = new GeoValuePoint();
+							Value.Latitude = Visit.Latitude;
+							Value.Longitude = Visit.Longitude;
+							// Every point gets the same Value1, so all indicators have the
+							// same value.
+							Value.Value1 = 20;
+							Points.Add(Value);
+						}
 						dr.Close();
 					}
 					finally
@@ -179,6 +181,37 @@
 			}
 		}
 
+		/// <summary>
+		///		Reads one coordinate of the current row. The column may hold any numeric type or a
+		///		number written as text; NULL, unreadable and out-of-range values are not usable.
+		/// </summary>
+		private static bool TryReadCoordinate(SqlDataReader dr, string Column, decimal Limit, out decimal Coordinate)
+		{
+			Coordinate = 0;
+			int Ordinal = dr.GetOrdinal(Column);
+			if (dr.IsDBNull(Ordinal))
+				return false;
+
+			try
+			{
+				Coordinate = Convert.ToDecimal(dr.GetValue(Ordinal), CultureInfo.InvariantCulture);
+			}
+			catch (InvalidCastException)
+			{
+				return false;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+
+			return Coordinate >= -Limit && Coordinate <= Limit;
+		}
+
 		#region Web Form Designer generated code
 		protected override void OnInit(EventArgs e)
 		{
